Conditions that ask for property-change triggers follow the selected entities unreliably. Entities already selected when the condition attaches to a scene are not watched until the next selection change. Detaching leaves the condition listening to entities it no longer tracks, so they can still trigger it and may trigger it twice after re-attaching. Watching should start with the current selection and stop completely on detach. A condition also re-runs for every property of a selected entity; its author should optionally be able to name the properties that matter. Existing constructor calls must keep compiling and keep reacting to every property.

The trouble sits in how a SelectionCondition with NotifyProperty keeps its PropertyChanged handlers. Today handlers are attached and detached in exactly one place, OnSelectionChanged, which asks GetSelectionDiff for the difference between the live selection and selectedEntities and then walks the Added and Removed parts. Bind and UnBind handle the scene and selection events, but neither touches the handlers on the entities themselves.

The first consequence is at attach time. Bind subscribes to the selection event and to the scene events, yet it never looks at what is already selected. Suppose entity A is selected before the condition is bound. No selection event arrives for A, selectedEntities stays empty, and a property change on A does not re-run the predicate. Only the next selection event that involves Entity repairs this. With the new behaviour Bind brings the handlers in line with the current selection, so the first property change on A already counts.

The second consequence is worse, because it accumulates. UnBind calls selectedEntities.Clear() and nothing else for the entities, so the record of who holds a handler is thrown away while the handlers stay. Take A selected and tracked, then UnBind, then Bind, then a selection event with A still in the selection. Against an empty set A counts as newly added, so it receives a second handler. One property change on A now calls Recalc twice, and deselecting A removes only one of the two. Under the new behaviour UnBind removes A's handler before emptying the set, Bind attaches one again, and the later selection event finds A already tracked and does nothing.

There is also a lifetime side to this. A handler left on an entity is a reference from that entity to the condition, so a detached condition stays reachable for as long as the entity lives and continues to run Recalc. Removing the handlers on detach ends both effects.

The remaining part of the need is precision. selectedEntity_PropertyChanged ignores its event arguments and re-runs the predicate whatever changed. A predicate that depends on one property therefore runs for all of them. I want the author to be able to state the names, and the natural place is the constructor, next to the cardinality and the mask, because all the other triggers are chosen there.

I add this as a further constructor overload and leave the five-parameter one in place, delegating with no names. The action bindings and the engine view already construct conditions with the existing signatures, some with NotifyProperty, and SourceControlCondition derives from this class, so those signatures have to survive. An optional parameter on the present constructor would change its compiled signature and would sit awkwardly with the predicate being last. Without names every property still triggers, which is what those callers have now.

An alternative would be another flag in SelectionContentChangeMask, but a flag cannot carry names, and NotifyProperty already says whether property handlers exist at all. The names only narrow what those handlers react to. That makes names without NotifyProperty a mistake, since no handler would ever consult them. I check it with G2Debug.Assert, the same means the constructor uses for a null selectionContext, so that the author learns of it during development.

The property name in the event needs some care. By the convention of INotifyPropertyChanged a null or empty name means that all properties may have changed, so a filter must let it through. With the single name "Name" watched, a change reported as "Parent" re-runs the predicate today and is ignored afterwards; "Name" re-runs it in both cases, and so does null. With no names given, all three re-run it, as they do now. Names are compared exactly, including case, which matches how property names are normally raised.

An empty collection of names could be read as watch nothing, but that would be an odd way of switching off a trigger that the mask already controls. I treat null and empty alike, as no restriction. That also keeps the field non-null, so the handler needs only one simple test on the count.

For the tracking itself I prefer one routine that makes the handlers match the wanted entities, called from both Bind and OnSelectionChanged, over copying the two loops into Bind. It computes the wanted set, drops tracked entities that are no longer in it, and adds those that are new. Because it compares with what is tracked, calling it again with an unchanged selection has no effect. I move selectedEntities to the standard HashSet for this: its Add reports whether the entity was new, and that answer decides directly whether a handler is attached. The entities to drop are copied to a list first, since removing from the set during its own enumeration is not allowed.

The cardinality rule carries over unchanged. With Single, an entity is watched only while IsSingle holds, and otherwise nothing is wanted, so every tracked entity is dropped. If A is tracked and the selection grows to A and B, Single releases A, while Multiple keeps A and adds B. An unknown constraint value still hits the same debug failure and yields no entities. GetSelectionDiff has no purpose left, because its switch now only has to say which entities are wanted, not how they differ from the tracked ones.

Ordering in the constructor deserves attention. Initialize is called last so that Bind finds its fields set, and Bind now needs more of them, cardinalityConstraint included. The set of names must also be assigned before that call, because a property event could arrive as soon as a handler is attached. I keep Initialize at the end and widen the comment there. In OnSelectionChanged the Recalc call stays ahead of the handler update, so the predicate runs at the same moment as now.

One point to check is that asking for the selection during Bind is safe for the "Active" context when no selection is active yet. The Single wrapper and the entity handlers probably already ask for it under similar conditions, so I expect an empty result. I do not add a Recalc to Bind: whether the base class evaluates after binding is its own matter, and attaching handlers does not alter the predicate's answer.

Tests should pin the lifecycle first. With A selected before attaching, a property change on A runs the predicate; after detaching, it does not; after attaching again and receiving a selection event, one change runs it exactly once. A Single condition should stop reacting to A when B joins the selection. For the names, a watched property, an unwatched one and a null name should give run, no run and run. A condition built through the five-parameter constructor should still run for any property name.

@@ -5,7 +5,9 @@
  * flags mask opts into extra triggers: interface or extra-data changes on selected entities,
  * property changes on them, and hierarchy adds or moves. Bind and UnBind subscribe and unsubscribe
  * the same events from the same mask. With NotifyProperty, the selectedEntities set records which
- * entities currently carry a property-change handler.
+ * entities currently carry a property-change handler: it is filled from the current selection on
+ * Bind, follows selection changes and is emptied on UnBind. A condition may also name the
+ * properties it depends on, and changes to any other property are then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         None = 0,
         Interface = 1,
         ExtraData = 2,
+        /// <summary>
+        /// Property changes on selected entities. The condition can narrow this to named properties.
+        /// </summary>
         NotifyProperty = 4,
         Hierarchy = 8
     }
@@ -46,10 +51,15 @@
         private readonly SelectionContentChangeMask contentChangeMask;
         private readonly string selectionContext;
         /// <summary>
-        /// Holds the entities subscribed to PropertyChanged; it is only filled when NotifyProperty
-        /// is set, and it is compared against the live selection to find what to add or remove.
-        /// </summary>
-        private readonly Set<Entity> selectedEntities = new Set<Entity>();
+        /// Names of the entity properties whose changes re-run the predicate. When it is empty,
+        /// every property does.
+        /// </summary>
+        private readonly HashSet<string> watchedProperties;
+        /// <summary>
+        /// Holds exactly the entities that carry our PropertyChanged handler; it is only filled
+        /// when NotifyProperty is set and while the condition is bound to a scene.
+        /// </summary>
+        private readonly HashSet<Entity> selectedEntities = new HashSet<Entity>();
 
         /// <summary>
         /// Defaults to Multiple with no extra triggers, so the predicate runs unwrapped on
@@ -72,6 +82,28 @@
             SelectionContentChangeMask contentChangeMask,
             SceneConditionDelegate condition
             )
+            : this(
+                id,
+                selectionContext,
+                cardinalityConstraint,
+                contentChangeMask,
+                null,
+                condition
+                )
+        {
+        }
+
+        /// <summary>
+        /// Restricts the NotifyProperty trigger to the given property names. Passing null or no
+        /// names at all leaves every property watched. Names require NotifyProperty in the mask.
+        /// </summary>
+        public SelectionCondition(
+            string id, string selectionContext,
+            SelectionCardinalityConstraint cardinalityConstraint,
+            SelectionContentChangeMask contentChangeMask,
+            IEnumerable<string> watchedProperties,
+            SceneConditionDelegate condition
+            )
             : base(id, WrapSingleSelectionCondition(selectionContext, condition, cardinalityConstraint))
         {
             G2Debug.Assert(selectionContext != null);
@@ -79,7 +111,13 @@
             this.contentChangeMask = contentChangeMask;
             this.cardinalityConstraint = cardinalityConstraint;
             this.selectionContext = selectionContext;
-            // Called last so Bind sees selectionContext and contentChangeMask already set.
+            this.watchedProperties = new HashSet<string>(watchedProperties ?? Enumerable.Empty<string>());
+            // Without NotifyProperty no property handler exists, so the names would have no effect.
+            G2Debug.Assert(
+                this.watchedProperties.Count == 0 ||
+                (contentChangeMask & SelectionContentChangeMask.NotifyProperty) != 0
+                );
+            // Called last so Bind, and any handler it attaches, sees all the fields above set.
             this.Initialize();
         }
 
@@ -107,6 +145,11 @@
             {
                 scene.EntityExtraDataChanged += scene_EntityExtraDataChanged;
             }
+            if ((contentChangeMask & SelectionContentChangeMask.NotifyProperty) != 0)
+            {
+                // Entities may already be selected, and no selection event will announce those.
+                TrackSelectedEntities();
+            }
         }
 
         protected override void UnBind(Scene scene)
@@ -131,8 +174,9 @@
             {
                 scene.EntityExtraDataChanged -= scene_EntityExtraDataChanged;
             }
-            // Cleared so the next diff starts from an empty tracked set.
-            selectedEntities.Clear();
+            // The property handlers sit on the entities rather than on the scene, so they have to
+            // be taken off separately.
+            ReleaseSelectedEntities();
         }
 
         void scene_ContextEntityChanged(Entity oldContextEntity, Entity newContextEntity)
@@ -169,50 +213,64 @@
 
             if ((contentChangeMask & SelectionContentChangeMask.NotifyProperty) != 0)
             {
-                // Entities in Added join the tracked set and get a handler, and those in Removed
-                // leave it and lose theirs, so the set stays equal to the entities holding a
-                // handler.
-                DiffList<Entity> selectionDiff = GetSelectionDiff();
-                foreach (Entity added in selectionDiff.Added)
+                TrackSelectedEntities();
+            }
+        }
+
+        /// <summary>
+        /// Makes the property handlers match the current selection. Entities that are already
+        /// tracked and still wanted are left alone, so repeated calls never add a second handler.
+        /// </summary>
+        private void TrackSelectedEntities()
+        {
+            HashSet<Entity> wantedEntities = new HashSet<Entity>(GetEntitiesToTrack());
+
+            // Copied to a list because the set must not change while it is being enumerated.
+            List<Entity> droppedEntities =
+                selectedEntities.Where(tracked => !wantedEntities.Contains(tracked)).ToList();
+            foreach (Entity dropped in droppedEntities)
+            {
+                selectedEntities.Remove(dropped);
+                dropped.PropertyChanged -= selectedEntity_PropertyChanged;
+            }
+            foreach (Entity wanted in wantedEntities)
+            {
+                if (selectedEntities.Add(wanted))
                 {
-                    selectedEntities.Add(added);
-                    added.PropertyChanged += selectedEntity_PropertyChanged;
+                    wanted.PropertyChanged += selectedEntity_PropertyChanged;
                 }
-                foreach (Entity removed in selectionDiff.Removed)
-                {
-					selectedEntities.Remove(removed);
-                    removed.PropertyChanged -= selectedEntity_PropertyChanged;
-                }
-            }
-        }
-
-        private DiffList<Entity> GetSelectionDiff()
-        {
-            // With Single, only the first selected entity is compared when IsSingle holds.
-            // Otherwise the diff comes from selectedEntities.RemoveRange(), and the caller
-            // unsubscribes its Removed entries.
+            }
+        }
+
+        /// <summary>
+        /// Takes the property handler off every tracked entity and empties the tracked set.
+        /// </summary>
+        private void ReleaseSelectedEntities()
+        {
+            foreach (Entity tracked in selectedEntities)
+            {
+                tracked.PropertyChanged -= selectedEntity_PropertyChanged;
+            }
+            selectedEntities.Clear();
+        }
+
+        private IEnumerable<Entity> GetEntitiesToTrack()
+        {
+            // With Single, an entity is only tracked while IsSingle holds. Otherwise nothing is
+            // wanted, and the caller drops whatever it still tracks.
             switch (cardinalityConstraint)
             {
                 case SelectionCardinalityConstraint.Single:
                     if (Singleton<SelectionManager>.Instance.GetSelection<Entity>(selectionContext).IsSingle())
                     {
-                        return new DiffList<Entity>(
-                            Singleton<SelectionManager>.Instance.GetSelection<Entity>(selectionContext).Take(1),
-                            selectedEntities
-                            );
+                        return Singleton<SelectionManager>.Instance.GetSelection<Entity>(selectionContext).Take(1);
                     }
-                    else
-                    {
-                        return selectedEntities.RemoveRange();
-                    }
+                    return Enumerable.Empty<Entity>();
                 case SelectionCardinalityConstraint.Multiple:
-                    return new DiffList<Entity>(
-                        Singleton<SelectionManager>.Instance.GetSelection<Entity>(selectionContext),
-                        selectedEntities
-                        );
+                    return Singleton<SelectionManager>.Instance.GetSelection<Entity>(selectionContext);
                 default:
                     G2Debug.Fail(String.Format("Unknown cardinality {0}",cardinalityConstraint));
-                    return new DiffList<Entity>();
+                    return Enumerable.Empty<Entity>();
             }
         }
 
@@ -236,8 +294,19 @@
 
         void selectedEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property of any tracked entity triggers a re-run, whatever the property name.
-            Recalc();
+            if (IsWatchedProperty(e.PropertyName))
+            {
+                Recalc();
+            }
+        }
+
+        private bool IsWatchedProperty(string propertyName)
+        {
+            // A null or empty name announces that any property may have changed, so it always
+            // counts as watched.
+            return watchedProperties.Count == 0 ||
+                String.IsNullOrEmpty(propertyName) ||
+                watchedProperties.Contains(propertyName);
         }
         private static SceneConditionDelegate WrapSingleSelectionCondition(
             string selectionContext, SceneConditionDelegate condition, SelectionCardinalityConstraint cardinalityConstraint)
